Releasing a resource through the loader only works once it has finished loading. If a group or helper calls remove for something still downloading, nothing happens. The download then finishes, the resource is implemented, its callbacks fire and it sits in the loaded table for good. removeAll has the same gap for everything still queued.

A second, related problem: asking for a sound that is already loaded queues a fresh copy. When that copy finishes, the loaded table rejects the duplicate name with an exception inside loadAll.

Releasing should take effect whatever stage a resource is in. A repeated request for a loaded sound should reuse the loaded one.

The loader keeps two collections. `resources` is the queue of requests that have not finished yet. `loaded` maps lower-cased names to resources that have been implemented. `loadAll` is driven from the UI side every frame. On each call it tells every `RS_LOADING` item to `load()`, implements every `RS_LOADED` item and moves it into `loaded`, and drops `RS_FINI` items. `remove` and `removeAll` only ever look at `loaded`. So a release only means something after the resource has crossed from the queue into the table.

That asymmetry is the core weakness. A resource group releases its items by name through `remove`, and the helper does the same. If a group is torn down while one of its bundles is still downloading, `remove` finds nothing in `loaded` and returns silently. A frame or two later `loadAll` sees the bundle reach `RS_LOADED`, calls `implement()`, and stores it in `loaded`. Nobody will ever call `remove` for it again, so its reference count never drops and `clean()` never runs. `removeAll` is worse. It cleans and clears the table but leaves the queue untouched, so everything requested before the call lands in a freshly emptied table afterwards. That defeats the point of calling it.

Take a concrete case where `addObjResource("hero", ...)` is followed by `remove("hero")` before the bundle arrives. Today the remove is a no-op. "hero" is later implemented and stored under "hero" in `loaded` with whatever count it had. With the new code, `remove` falls through to the queue when the table has no entry. It decrements the count the same way it would for a loaded resource and applies the same `<= 0` test. If a single remove would have freed "hero" after loading, it now frees it before loading too. "hero" leaves the queue and is never implemented, so its callbacks do not fire.

The hard part is what "frees" means for something mid-download. I do not want to call `clean()` on a resource whose `load()` is still polling its download. I do not know that `clean()` is safe in that state; it probably only tears down a finished bundle, and that still has to be checked. So I split the release by status. A queued resource that is already `RS_LOADED` is cleaned immediately, because it is in the same state `loadAll` would implement. One that is still `RS_LOADING` moves to a separate list of released-but-in-flight resources. One in `RS_FINI`, or any other state, is simply dropped, exactly as `loadAll` drops `RS_FINI` items without cleaning them. One small helper holds this decision. `remove`, `removeAll` and the per-frame pass all use it, so the three paths cannot drift apart.

The in-flight list needs driving. Otherwise those downloads would stall, and their bundles would never reach a state where they can be cleaned. At the start of `loadAll` I run a pass over the list. It calls `load()` on anything still `RS_LOADING`, exactly as the main queue does, and then takes out everything that has left `RS_LOADING`. Each of those goes back through the helper. A finished bundle gets `clean()` instead of `implement()`, and a finished-without-data one is just forgotten. The pass must run before the early `return true` for an empty queue. Otherwise a release that empties the queue would also stop the cleanup that release depends on.

`loadAll`'s return value stays about the queue alone. It answers whether everything that was asked for is ready, and released downloads are no longer asked for. Counting them would make the UI wait for work nobody wants. An empty queue still returns `true` immediately, after the cleanup pass.

I considered reviving a released in-flight resource when the same name is requested again, instead of starting a second download. The trouble is callbacks. The released resource still carries the delegates of the requester that let it go. Nothing here exposes a way to clear them, so a revived resource would probably call back into an owner that has moved on. Without revival, `getResource` does not see released resources. A fresh request for the same name creates a new resource and the old one is cleaned when its download ends. That costs a duplicate download in a rare case, but it cannot misfire a callback. The released resource never enters `loaded`, so the two cannot collide there.

`removeAll` gets the same treatment for the whole queue. Every queued resource goes through the helper, and then the queue is cleared. After `removeAll`, nothing requested earlier can reappear in `loaded`. That is a visible change: a caller that relied on queued loads surviving `removeAll` would now see them cancelled and their callbacks skipped. I think that is what "remove all" has always promised. The table part of `removeAll` is untouched.

The sound path has its own bug. `addOggResource` searches only `resources`. Once a sound has been implemented and moved into `loaded`, a second request for the same name finds nothing and queues a new `OggResource`. When that copy reaches `RS_LOADED`, `loadAll` calls `implement()` and then `this.loaded.Add(...)` with a key that already exists. `Dictionary.Add` throws `ArgumentException`, which stops the loop before the item is removed from the queue. On the next frame the item is still `RS_LOADED` and the same throw repeats, so `loadAll` never reports completion again. For example, two calls of `addOggResource("bgm", ...)` separated by a finished load give a queue that can never drain today. Under the new code the second call gets the loaded "bgm" from `getResource` and attaches its delegate to it.

Routing the sound lookup through `getResource` mirrors what `addObjResource` already does, including registering a callback on an already loaded resource. That pattern exists for object bundles already, so the resource base class probably handles a late delegate sensibly. I leave the sound path's reference count alone, though. Object requests bump `reference` on reuse and sound requests never have. Changing that would alter how many removes a sound needs, which is not what this work is about.

The queue lookup by lower-cased name appears in both `getResource` and the old sound lookup. `remove` now needs it as well, so I pull it into a protected helper. `getResource` keeps its contract: the loaded entry first, otherwise the pending one, otherwise null. The only difference callers can see is that a released resource is no longer returned as pending.

A test should pin down several things. A remove before load completion means `implement()` is never called and the name never appears in `loaded`. An `RS_LOADING` resource released this way still has `load()` called each frame and is cleaned once it reaches `RS_LOADED`. `removeAll` with a non-empty queue leaves both the table and the queue empty across later frames. `loadAll` returns `true` while only released downloads remain. Finally, two sound requests for one name across a finished load never raise from `loadAll`.

Remaining edge cases are mostly about counts. A resource requested twice and released once stays queued and loads normally, just as a loaded one would stay in the table. A remove for a name found in neither place still does nothing. Releasing a name twice after it has already left the queue is harmless, because the second remove finds nothing.

@@ -106,10 +106,51 @@
 
     protected List<Resource> resources = new List<Resource>();
     protected Dictionary<string, Resource> loaded = new Dictionary<string, Resource>();
+    //已释放但仍在下载中的资源，下载结束后直接清理，不再实例化;
+    protected List<Resource> cancelled = new List<Resource>();
 
     protected void addResource(Resource res)
     {
         this.resources.Add(res);
+    }
+
+    protected Resource findPending(string name)
+    {
+        return this.resources.Find((Resource x) => { return x.name.ToLower() == name.ToLower(); });
+    }
+
+    //释放一个已移出队列的资源：下载中的转入cancelled等待结束，已下载的直接清理;
+    protected void cancelResource(Resource res)
+    {
+        if (res.status == ResourceStatus.RS_LOADING)
+        {
+            this.cancelled.Add(res);
+        }
+        else if (res.status == ResourceStatus.RS_LOADED)
+        {
+            res.clean();
+        }
+    }
+
+    protected void updateCancelled()
+    {
+        if (this.cancelled.Count == 0)
+        {
+            return;
+        }
+
+        List<Resource> loadings = this.cancelled.FindAll((Resource x) => { return x.status == ResourceStatus.RS_LOADING; });
+        foreach (Resource item in loadings)
+        {
+            item.load();
+        }
+
+        List<Resource> dones = this.cancelled.FindAll((Resource x) => { return x.status != ResourceStatus.RS_LOADING; });
+        foreach (Resource item in dones)
+        {
+            this.cancelled.Remove(item);
+            this.cancelResource(item);
+        }
     }
 
     public Resource addObjResource(string name, string url, onLoaded cb, int version, bool needUnload)
@@ -137,7 +178,7 @@
 
     public void addOggResource(string name, string url, onLoaded cb, bool threeD = false)
     {
-        Resource res = this.resources.Find((Resource x) => { return x.name.ToLower() == name.ToLower(); });
+        Resource res = this.getResource(name);
         if (res != null)
         {
             res.addLoadedDelegate(cb);
@@ -157,6 +198,13 @@
             item.Value.clean();
         }
         this.loaded.Clear();
+
+        //排队中的资源一并释放，避免下载完成后重新进入loaded;
+        foreach (Resource item in this.resources)
+        {
+            this.cancelResource(item);
+        }
+        this.resources.Clear();
     }
 
     public void remove( string name )
@@ -168,6 +216,20 @@
             {
                 this.loaded[name.ToLower()].clean();
                 this.loaded.Remove(name.ToLower());
+            }
+        }
+        else
+        {
+            //尚未加载完成的资源：引用归零后移出队列，不再实例化;
+            Resource res = this.findPending(name);
+            if (res != null)
+            {
+                res.reference--;
+                if (res.reference <= 0)
+                {
+                    this.resources.Remove(res);
+                    this.cancelResource(res);
+                }
             }
         }
     }
@@ -176,14 +238,15 @@
 	{
 		if( !this.loaded.ContainsKey(name.ToLower()) )
 		{
-			Resource res = this.resources.Find( (Resource x) => { return x.name.ToLower() == name.ToLower(); } );
-			return res;
+			return this.findPending(name);
 		}
 		return this.loaded[name.ToLower()];
 	}
 
 	public bool loadAll()
 	{
+        this.updateCancelled();
+
         if (this.resources.Count == 0)
         {
             return true;
